A feedback link says only which application, which version and which operation failed. Whoever reads the feedback cannot tell what the operation was working on or what the error said.

Let callers optionally attach named text details to the link, sent as further query parameters. Non-ASCII characters are dropped from detail values, as they are from the application name. Values are cut to 200 characters, and empty ones are left out. A detail name that is empty, contains non-ASCII characters or clashes with the three standard parameters must be refused with an argument error. Links requested without details must stay exactly as they are.

GenerateUrl takes a root address, an application name, a version and an OperationId, and writes exactly three query parameters of its own: application, version and operationId. The operation goes out as a number, so the receiving side learns the category of failure and nothing about the particular case. A caller that knows the source version or holds the error text has no argument to put it in.

There is a workaround in the present code: parameters already in urlRoot are kept, so a caller could glue extra text onto the root. That pushes the encoding onto each caller, does nothing about non-ASCII characters, and lets a long error text through at full length. It also fails quietly if the caller picks a name such as version, because the values set afterwards overwrite it. I would rather have the class that builds the query own this as well.

I add a second GenerateUrl with a fifth argument, a dictionary of names to text, and let the four-argument form call it with null. An optional parameter on the existing method would look shorter, but it changes that method's compiled signature, and assemblies built against it would need rebuilding. The callers I know of pass four arguments, and that call keeps resolving to a method of the same shape. I also prefer a dictionary to a couple of fixed extra arguments, since the useful facts probably differ between a failed copy and a failed log playback.

For a request without details nothing moves. With a root ending in ?x=1, application App, version 1.0 and PCSPAboutBox, the query is x=1&application=App&version=1.0&operationId=100 today. Under the new lines the three assignments run in the same order with the same key texts, now held in constants, and a null dictionary skips the extra step, so the result is identical. If the same call carries a detail named source with the value 2010, the query becomes x=1&application=App&version=1.0&operationId=100&source=2010.

The names need rules. The three standard keys must keep their meaning, so a detail may not use them. The collection that ParseQueryString returns compares keys without regard to case, which means a detail called Version with the value 2010 would replace version=1.0 if I checked only the exact spelling. The comparison therefore ignores case, and such a name raises an ArgumentException. I moved the three key texts into constants because they are now needed in two places, and a reserved-name check that drifts away from the assignments would be worse than none.

Empty names and names with non-ASCII characters are refused too. Stripping a name as the values are stripped would be friendlier at first sight, but two different names could then collapse into one, or a name could vanish altogether. Names are most likely literals in the calling code, so a refusal points at a programming mistake. Values are different: they can come from libraries at run time, and a feedback link should not fail because an error message has an accent in it.

So values go through StripNonAsciiCharacters, the same helper that already cleans the application name and version. A detail reason with the value "Wörd failed" is sent as "Wrd failed" once its space is encoded. A value that is null, empty or made only of non-ASCII characters leaves nothing to send, and I skip it instead of producing a bare key. One consequence is that a skipped detail does not clear a parameter of the same name in urlRoot; that one stays. A detail that does have a value overwrites it, which matches how the standard three behave, and the comment about overwriting has to stop saying "three".

Length is the remaining concern. Error texts can run long, and browsers and servers put limits on addresses, so each value is cut to 200 characters. The cut comes after the stripping, so the limit counts only characters that are really sent, and there is no risk of splitting a surrogate pair because none survives. A value of 450 ASCII characters goes out as its first 200. The limit is per value and applies before encoding, so a caller that attaches very many details can still build a long address; I accept that instead of silently dropping whole entries.

The order of checks stays as it is for existing callers. An OperationId of Default is still rejected first, before the root is parsed, and detail names are examined only after the standard parameters are in place. One corner is worth knowing: an ordinary dictionary may hold both Source and source, and since the query collection treats them as one key, whichever is enumerated last wins. I do not think that deserves its own error.

Tests should pin down that the four-argument call and a five-argument call with null give the same address, and that a detail lands after operationId. They should cover refusal of an empty name, a non-ASCII name and Version in mixed case. For values I want exactly 200 characters passing whole, 201 losing one, an accented letter inside a longer text being dropped before the cut, and a null value leaving no key behind. A last case should show a detail replacing a parameter of the same name in the root.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web;
 
@@ -7,6 +9,7 @@
     /// <summary>
     /// Helper class for generating the URL that displays when a user clicks to provide feedback
     /// about an unexpected error.  URL can track application, version, and the operation that failed.
+    /// Callers can also attach named details about the failure.
     /// Operations IDs are grouped according to application:
     ///    PCSP - cross and side-by-side (100-199)
     ///    PCSQL - log playback (200-299)
@@ -16,7 +19,24 @@
     /// </summary>
     public class UserFeedbackUrlGenerator
     {
+        private const string ApplicationParameter = "application";
+        private const string VersionParameter = "version";
+        private const string OperationIdParameter = "operationId";
+
+        // Error texts can be long, while browsers and servers limit the length of a URL.
+        private const int MaxDetailLength = 200;
+
         public static Uri GenerateUrl(string urlRoot, string applicationName, string applicationVersion, OperationId operationId)
+        {
+            return GenerateUrl(urlRoot, applicationName, applicationVersion, operationId, null);
+        }
+
+        /// <summary>
+        /// Generates the feedback URL with additional details, each sent as its own query parameter.
+        /// Detail values are stripped of non-ascii characters and shortened; empty ones are left out.
+        /// </summary>
+        /// <param name="details">detail values by parameter name; null if there are none</param>
+        public static Uri GenerateUrl(string urlRoot, string applicationName, string applicationVersion, OperationId operationId, IDictionary<string, string> details)
         {
             // Default (0) marks an operation id that was never set and is always rejected.
             if (operationId == OperationId.Default)
@@ -25,18 +45,22 @@
             }
 
             UriBuilder uriBuilder = new UriBuilder(urlRoot);
-            // Query parameters already in urlRoot are kept. The three set below overwrite any
+            // Query parameters already in urlRoot are kept. Those set below overwrite any
             // existing keys with the same names.
             var existingParameters = HttpUtility.ParseQueryString(uriBuilder.Query);
 
             applicationName = StripNonAsciiCharacters(applicationName);
             applicationVersion = StripNonAsciiCharacters(applicationVersion);
 
-            existingParameters["application"] = applicationName;
-            existingParameters["version"] = applicationVersion;
+            existingParameters[ApplicationParameter] = applicationName;
+            existingParameters[VersionParameter] = applicationVersion;
             // The numeric value is sent, so enum values must not be renumbered. For example,
             // PCSQLErrorPlayingLogs is sent as operationId=201.
-            existingParameters["operationId"] = ((int)operationId).ToString();
+            existingParameters[OperationIdParameter] = ((int)operationId).ToString();
+            if (details != null)
+            {
+                AddDetails(existingParameters, details);
+            }
 
             // ToString URL-encodes the collection, so for example "?x=1" becomes
             // "x=1&application=App&version=1.0&operationId=100".
@@ -48,7 +72,8 @@
         /// <summary>
         /// Certain third-party libraries (including Excel and older Word interop) return non-ascii
         /// characters as part of their error strings. These characters are disallowed by UriBuilder,
-        /// therefore they are stripped as part of the application version and application name.
+        /// therefore they are stripped as part of the application version, application name and
+        /// detail values.
         /// </summary>
         /// <param name="input">input string to be modified</param>
         /// <returns>string without non-Ascii characters; original string if passed in null</returns>
@@ -72,6 +97,32 @@
                     Encoding.UTF8.GetBytes(input)));
         }
 
+        private static void AddDetails(NameValueCollection parameters, IDictionary<string, string> details)
+        {
+            foreach (KeyValuePair<string, string> detail in details)
+            {
+                string name = detail.Key;
+                // Query keys are compared without regard to case, so the reserved names are too.
+                if (string.IsNullOrEmpty(name)
+                    || StripNonAsciiCharacters(name) != name
+                    || name.Equals(ApplicationParameter, StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(VersionParameter, StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(OperationIdParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Detail name is empty, reserved or not ASCII: " + name, "details");
+                }
+
+                // Stripping comes first, so the limit counts only characters that are sent.
+                string value = StripNonAsciiCharacters(detail.Value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                parameters[name] = value.Length > MaxDetailLength ? value.Substring(0, MaxDetailLength) : value;
+            }
+        }
+
         public enum OperationId
         {
             Default = 0,
